The tests for a query's output table name say a library may have up to 8 characters and a member up to 32, but they only try a library that is one character too long. Nothing shows that a name at both limits is accepted, or that a longer member is refused. Cover both, so that a limit that is off by one, or missing, is noticed.

The comment above QueryOutputTableNameIsChecked states two lengths, 8 for the library and 32 for the member. The cases under it hardly touch them. The accepted name, sasuser.Totals, has a library of 7 characters and a member of 6. The library mylibrary has 9 characters and is refused, so the library is pinned from above only. The one member that is refused, 1Totals, fails for its leading digit and not for its length.

So a check that refused a library of 8 characters, or one that put no limit on the member at all, would pass every present case. Those are the mistakes a length check invites: a comparison that is off by one, or one that is forgotten. I want one name that sits exactly on both limits and one that goes a single character past the member's. The library's far side needs no second case, since mylibrary already is one character over.

I could add rows to the existing theory, but a literal of 32 or 33 letters in an attribute has to be counted by eye, and an attribute argument cannot call new string. A separate fact that builds the name from the numbers 8 and 32 keeps the limits readable. It needs the same starting point as the theory, a saved and reopened project with a query in it, so I move that setup into a small helper, OpenQuery, used by both. The theory still gets its query from Query.gprj through m_app.Open and QueryCollection[0], and its five cases and their expected results stay as they are. Its comment now speaks of valid names and points to the next test for the lengths, so that the numbers stand next to the code that uses them.

As for values: with the theory as it stands, " sasuser.Totals " is set and reads back as sasuser.Totals, while work.1Totals gives EG_E_INVALIDDATASETNAME and leaves WORK.Query. In the new fact, eight letters a, a dot and thirty-two letters b must be taken and read back unchanged. The same name with one more b makes a member of 33 and must throw with EG_E_INVALIDDATASETNAME, the code the theory already expects for a bad member.

The order of the two steps matters. Because the long name is set first and the refused one second, the last assertion shows that a refusal keeps a name the script has set. The theory's failing cases can only show that the default WORK.Query survives. I am relying on the property really applying the limits the comment gives, which is probably so but has to be checked by running the fact. If it fails, either the comment or the check behind the property is wrong, and that is worth knowing. Nothing outside the tests has to change for this.

@@ -134,8 +134,8 @@
 			Assert.Null(code.Log);
 		}
 
-		// The output table of a query is library.member: a library of up to 8 characters and a
-		// member of up to 32, each a valid name.
+		// The output table of a query is library.member, each a valid name; the next test holds
+		// the lengths the two may have.
 		[Theory]
 		[InlineData(" sasuser.Totals ", null, "sasuser.Totals")]
 		[InlineData("Totals", SASEGReturnCodes.EG_E_INVALIDLIBREFFORMAT, "WORK.Query")]
@@ -144,22 +144,42 @@
 		[InlineData("work.1Totals", SASEGReturnCodes.EG_E_INVALIDDATASETNAME, "WORK.Query")]
 		public void QueryOutputTableNameIsChecked(string name, SASEGReturnCodes? expected, string result)
 		{
+			ISASEGQuery query = OpenQuery();
+			if (expected == null)
+			{
+				query.QueryOutputTableName = name;
+			}
+			else
+			{
+				ScriptingException ex = Assert.Throws<ScriptingException>(() => query.QueryOutputTableName = name);
+				Assert.Equal(Code(expected.Value), ex.HResult);
+			}
+			Assert.Equal(result, query.QueryOutputTableName);
+		}
+
+		// A library of 8 characters and a member of 32 are the longest taken; a member with one
+		// more is refused, and the query keeps the name it had.
+		[Fact]
+		public void QueryOutputTableNameMayReachItsLimits()
+		{
+			ISASEGQuery query = OpenQuery();
+			string longest = new string('a', 8) + "." + new string('b', 32);
+			query.QueryOutputTableName = longest;
+			Assert.Equal(longest, query.QueryOutputTableName);
+
+			ScriptingException ex = Assert.Throws<ScriptingException>(() => query.QueryOutputTableName = longest + "b");
+			Assert.Equal(Code(SASEGReturnCodes.EG_E_INVALIDDATASETNAME), ex.HResult);
+			Assert.Equal(longest, query.QueryOutputTableName);
+		}
+
+		// Saves a project with one query in it and gives the query as scripts open it.
+		private ISASEGQuery OpenQuery()
+		{
 			ProjectCollection pc = new ProjectCollection();
 			ContainerElement flow = pc.AddContainer(GARRETRA.EG.ProjectElements.ContainerType.Regular);
 			pc.AddElement(new GARRETRA.EG.ProjectElements.Query("Query", flow.ID));
 			pc.SaveAs(new LocalFileOpenName(PathOf("Query.gprj")));
-
-			ISASEGQuery query = m_app.Open(PathOf("Query.gprj"), "").QueryCollection[0];
-			if (expected == null)
-			{
-				query.QueryOutputTableName = name;
-			}
-			else
-			{
-				ScriptingException ex = Assert.Throws<ScriptingException>(() => query.QueryOutputTableName = name);
-				Assert.Equal(Code(expected.Value), ex.HResult);
-			}
-			Assert.Equal(result, query.QueryOutputTableName);
+			return m_app.Open(PathOf("Query.gprj"), "").QueryCollection[0];
 		}
 
 		// A link from a cube to its dimension or slice leads to the dimension or slice as scripts
